Importing a briefcase from a stream is more work than it should be. The importer asks for data, a seek or the current location, and callers must translate each request by hand: collect the bytes, trim short reads, move the stream, pass its position. A slip sends padding as briefcase data. Callers should be able to answer all three requests by handing over the stream itself. A short final read must send only real bytes. An exhausted stream, or an unseekable one where seeking is needed, must fail clearly. Existing calls must keep working unchanged.

The importer works as a conversation: it returns a request, the caller answers it, and the answer returns the next request. Three of those answers concern the place where the briefcase bytes live. WriteData takes a byte array, FinishedSeek takes nothing and merely reports that a seek is done, and TellLocation takes a long. None of them knows about a stream, although a stream is the natural thing for a caller to hold. The import module of the workflow activities, for example, already passes inStream.Position to TellLocation.

The weakest of the three is WriteData. Its only parameter is the array, with no length next to it, so the array's own size is the only statement of how much data there is. The comment on that parameter makes things worse, because it describes buffer as the number of bytes requested, which is not what a byte array is. A reader following it could easily allocate the requested size, read once and pass the result on.

That goes wrong because Stream.Read may return fewer bytes than it was asked for. Suppose the importer wants 8 bytes and the stream has 5 left, with values 1 to 5. A caller that allocates 8, reads once and calls WriteData hands over 1, 2, 3, 4, 5, 0, 0, 0. Nothing in the present signature can tell the three zeros from real data. With the stream-taking form the array reaching the existing method is 1, 2, 3, 4, 5, with length 5.

The second case is a stream that is merely slow. If 8 bytes are wanted and each read yields at most 3, a single read today leaves the caller with 3 good bytes and 5 zeros, even though the rest is available. The new reading loop collects 3, then 3, then 2, and passes one full array of 8. Network and decompression streams behave like this as a matter of course, so it is not exotic.

I therefore want overloads of the three existing answers that accept the stream: WriteData with a source and a count, FinishedSeek with a source, an offset and an origin, and TellLocation with a source. Reusing the names keeps the link between request and answer that the comments already describe. Each overload does the stream work and then calls the existing member, so the conversation with the server still goes through exactly the same methods as before.

These have to be ordinary methods with bodies, not abstract ones. The version-specific importers for the different server library releases derive from this class and override the abstract members, so another abstract member would stop every one of them from compiling. An ordinary method written in terms of the abstract ones gives all versions the feature at once, and none of them needs to be touched.

A more ambitious option is a single method that takes a stream and runs the entire conversation until the import is finished. It is tempting, but it would also have to decide what happens on wait requests, on password requests and on cancellation, and those are decisions a caller probably wants to keep. Answering one request at a time leaves the caller's loop in charge and removes only the mechanical part.

Another option is to attach the stream to the importer once and let later calls use it. That saves an argument but adds state: what happens when no stream is attached, or when it is replaced halfway. Passing the stream each time avoids those questions. The price is that the caller must use the same stream throughout, and I say so in the class remarks, together with the fact that the stream is never closed here.

What to do at the end of the stream needs some care. Throwing as soon as fewer bytes than requested are available would be strict, but the importer may well ask for a round block size at the tail of a file. The WriteData comment speaks of another ltWriteData being returned if more data is required, so I send the bytes that exist and let the importer ask again. How each version treats an array shorter than its request still has to be checked against a real server.

If the importer does ask again and nothing is left, an empty array would be the wrong answer, because a caller's loop could then keep exchanging empty blocks. In that situation I throw EndOfStreamException, before the existing WriteData is called, so a truncated briefcase surfaces as a clear failure. A request for zero bytes is different: it passes an empty array and does not throw, since nothing was missing. A negative count is a caller mistake and gets ArgumentOutOfRangeException.

For seeking, the order matters. The stream moves first, and only then does the parameterless FinishedSeek report completion. If Seek throws, say for a location before the beginning, the importer has not been told that the seek succeeded. A stream that cannot seek is rejected with an ArgumentException naming the source, and the same check protects TellLocation. WriteData does not make that demand, so a forward-only stream still works for as long as the importer asks only for data.

The location is defined relative to the beginning of the briefcase, whereas a stream's Position is relative to the beginning of the stream. The two agree only when the briefcase starts at position zero, and the same holds for a seek from the beginning. I keep that as a documented condition and do not guess a start offset. A caller with a briefcase embedded in a larger file can still call TellLocation with a long and do the subtraction itself.

Compatibility looks safe. The existing members keep their signatures, and the overloads differ in parameter count or, for TellLocation, in taking a Stream where the other takes a long, so a call passing inStream.Position still binds to the long version. The seek overload uses the System.IO origin type. LFBriefcaseRequest.SeekOrigin is probably the same type or converts easily, but that should be confirmed before callers adopt it. Stream, SeekOrigin and the exceptions require using directives for System and System.IO.

Tests can use a small fake importer that records what its overridden members receive. They should pin down the 5-of-8 case with its exact bytes, the stream delivering 3 at a time, the exception on an exhausted stream with no WriteData recorded, and the zero count. For seeking, they should check that the stream has already moved when FinishedSeek is recorded, and that an unseekable stream leaves nothing recorded. A last one should check that TellLocation forwards a Position of, for instance, 12 as 12.

@@ -1,8 +1,17 @@
+using System;
+using System.IO;
+
 namespace Obnevio.Connection.Lfso
 {
 	/// <summary>
 	/// An interface used to import Entries, Folders or Volumes into a Obnevio repository.
 	/// </summary>
+	/// <remarks>
+	/// The caller answers the requests of the importer one at a time. Requests for data, for a seek or for 
+	/// the current location can also be answered by handing over the stream that holds the briefcase. The 
+	/// briefcase must start at the beginning of that stream, and the same stream must be used for the whole 
+	/// import. The stream stays in the hands of the caller and is never closed here.
+	/// </remarks>
 	public abstract class LFBriefcaseImporter : LFObject
 	{
 		/// <summary>
@@ -89,9 +98,28 @@
 		/// the operation continues. Applications should respond the type return which could be:
 		/// ltTellLocation, ltSetMatchTemplates, ltFinishBriefcase request or if processing is complete FinishBriefcase.
 		/// </summary>
-		/// <param name="buffer">The number of bytes requested to import in the briefcase</param>
+		/// <param name="buffer">The requested bytes of the briefcase. There is no separate length, so the 
+		/// array must hold briefcase data only.</param>
 		/// <returns>Request object</returns>
 		public abstract LFBriefcaseRequest WriteData(byte[] buffer);
+
+		/// <summary>
+		/// Responds to a ltWriteData request with the next bytes of a stream, starting at its current 
+		/// position. The stream is read until the requested number of bytes has been collected. If it 
+		/// ends first, only the bytes that were left are written.
+		/// </summary>
+		/// <param name="source">The stream that holds the briefcase</param>
+		/// <param name="count">The number of bytes requested by the importer</param>
+		/// <returns>Request object</returns>
+		/// <exception cref="EndOfStreamException">Bytes were requested, but the stream has none left</exception>
+		public LFBriefcaseRequest WriteData(Stream source, int count)
+		{
+			CheckSource(source, false);
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of bytes cannot be negative.");
+
+			return WriteData(ReadBlock(source, count));
+		}
 
 		/// <summary>
 		/// Sets the metadata fields the user selects for a folder or link(shortcut). 
@@ -110,6 +138,22 @@
 		/// </summary>
 		/// <returns>Request object</returns>
 		public abstract LFBriefcaseRequest FinishedSeek();
+
+		/// <summary>
+		/// Responds to a ltSeekLocation request by moving a stream to the requested location and then 
+		/// indicating that the process has completed.
+		/// </summary>
+		/// <param name="source">The stream that holds the briefcase. It must support seeking.</param>
+		/// <param name="offset">The requested offset in bytes, relative to the origin</param>
+		/// <param name="origin">The point in the stream from which the offset counts</param>
+		/// <returns>Request object</returns>
+		public LFBriefcaseRequest FinishedSeek(Stream source, long offset, SeekOrigin origin)
+		{
+			CheckSource(source, true);
+			source.Seek(offset, origin);
+
+			return FinishedSeek();
+		}
 
 		/// <summary>
 		/// Gets the location, in bytes, relative to the beginning of the briefcase. 
@@ -124,6 +168,18 @@
 		public abstract LFBriefcaseRequest TellLocation(long position);
 
 		/// <summary>
+		/// Responds to a ltTellLocation request with the current position of a stream.
+		/// </summary>
+		/// <param name="source">The stream that holds the briefcase. It must support seeking.</param>
+		/// <returns>Request object</returns>
+		public LFBriefcaseRequest TellLocation(Stream source)
+		{
+			CheckSource(source, true);
+
+			return TellLocation(source.Position);
+		}
+
+		/// <summary>
 		/// Used when connected to LFST. Responds to a ltWait request by indicating the process has completed. 
 		/// This method must be called ONLY in response to a ltWait request.
 		/// </summary>
@@ -141,6 +197,49 @@
 		/// </summary>
 		/// <returns>Request object</returns>
 		public abstract LFBriefcaseRequest FinishedPassword();
+
+		#endregion
+
+		#region Source Stream
+
+		/// <summary>
+		/// Reads up to the given number of bytes and returns an array that holds only what was read
+		/// </summary>
+		private static byte[] ReadBlock(Stream source, int count)
+		{
+			byte[] buffer = new byte[count];
+			int total = 0;
+
+			// a stream may return fewer bytes than requested before it has ended
+			while (total < count)
+			{
+				int read = source.Read(buffer, total, count - total);
+				if (read == 0)
+					break;
+
+				total += read;
+			}
+
+			if (total == 0 && count > 0)
+				throw new EndOfStreamException("The importer requested more data, but the briefcase stream has ended.");
+
+			if (total < count)
+				Array.Resize(ref buffer, total);
+
+			return buffer;
+		}
+
+		/// <summary>
+		/// Checks that a stream can be used to answer a request
+		/// </summary>
+		private static void CheckSource(Stream source, bool needsSeek)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (needsSeek && !source.CanSeek)
+				throw new ArgumentException("The briefcase stream must support seeking.", "source");
+		}
 
 		#endregion
 	}
